IsEqualCategoryOfMathml only finds a record when the markup matches the table text exactly. The table stores entity references in a bracketed form ("[alpha;]"), but callers pass markup such as "<mi>&alpha;</mi>", so the category check fails for those characters. imlNodataionWithMathml already accepts entity references. The category check should accept them too, so both lookups agree on the same character.

IsEqualCategoryOfMathml makes a single query against codeData. It wants a record whose Mathml equals the query exactly and whose CategoryID equals the given one, and it returns false otherwise. The comments in imlNodataionWithMathml say the table stores entity references in bracketed form, so "&alpha;" appears there as "[alpha;]". That method handles this by running the query through a regex, \&(\w+);, that rewrites entities into the bracketed form before searching. The category check has no such step. One caller builds its query as "<mi>" plus a character value with "%26" already turned back into "&". That produces text like "<mi>&alpha;</mi>", which can never equal "<mi>[alpha;]</mi>".

Take the input "<mi>&alpha;</mi>" with category "19", and suppose the table holds that character as "<mi>[alpha;]</mi>" in category "19". Today the method returns false. With the change, the exact search still misses, so the query is rewritten to "<mi>[alpha;]</mi>" and searched again, and the method returns true. A plain input such as "<mi>x</mi>" has no entity, so the rewrite leaves it unchanged. The second search is then skipped and the result is whatever the exact search gave, just as before.

I keep the exact match as the first attempt so that nothing matching today changes its answer. The bracketed search runs only when the first one fails and the rewrite actually changed the text. I considered adding the "<mo>"/"<mi>" wrapping and the PatchClass.mathmlNotationPatch step that imlNodataionWithMathml also uses. I decided against it because that would widen what counts as a match far beyond entity handling. Callers already supply the tags themselves. The existing comment says the method does not add tags or patch, and that part stays true, so I only reword the comment to mention the entity rewrite.

The regex now has two users, so I move it into a small private static helper that returns the bracketed form of a string, and imlNodataionWithMathml calls it too. The regex, its pattern and the "[$1;]" replacement stay the same, so that method's candidate list is built exactly as before. Regex.Replace throws on a null input, while the current category check simply returns false for a null query (unless a record has a null Mathml). For that reason I guard the second search with a null check on the query.

A test should check several cases. An entity in tags, such as "<mi>&alpha;</mi>", should be reported in its category once the bracketed row exists. A non-entity query should give the same answer as before. A query already written in bracketed form should still match on the first search. A wrong category should still give false even after the rewrite, because the CategoryID condition applies to both searches. A test for imlNodataionWithMathml should also confirm that "&alpha;" still resolves as before.

@@ -89,10 +89,7 @@
             
             // Entity references such as "&alpha;" are stored in the table in bracketed form
             // "[alpha;]", so the query is rewritten to match that form.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\&(\w+);");
-            // For example, "&alpha;" becomes "[alpha;]"; text with no entity passes through
-            // unchanged.
-            string entityRef = regex.Replace(query, "[$1;]");
+            string entityRef = entityToBracketForm(query);
             candidates.Add(entityRef);
             candidates.Add("<mo>" + entityRef + "</mo>");
             candidates.Add("<mi>" + entityRef + "</mi>");
@@ -239,16 +236,34 @@
 
         public bool IsEqualCategoryOfMathml(string query, string categoryId)
         {
-            // Needs an exact Mathml match. Unlike imlNodataionWithMathml, it does not add tags,
-            // rewrite entities or patch the query.
+            // Needs an exact Mathml match, or a match once entity references such as "&alpha;"
+            // are rewritten to the bracketed "[alpha;]" form stored in the table. Unlike
+            // imlNodataionWithMathml, it does not add tags or patch the query.
             Code code = codeData.FirstOrDefault(c => c.Mathml == query && c.CategoryID == categoryId);
 
+            if (code == null && query != null)
+            {
+                string entityRef = entityToBracketForm(query);
+                if (entityRef != query)
+                {
+                    code = codeData.FirstOrDefault(c => c.Mathml == entityRef && c.CategoryID == categoryId);
+                }
+            }
+
             if (code == null)
             {
                 return false;
             }
 
             return true;
+        }
+
+        private static string entityToBracketForm(string text)
+        {
+            // For example, "&alpha;" becomes "[alpha;]"; text with no entity passes through
+            // unchanged.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\&(\w+);");
+            return regex.Replace(text, "[$1;]");
         }
     }
 }
